The settings window misbehaves when it is dragged very small. If the category list is left with no height or width, the resize fails with an exception. In a narrow window the Aero warning slides left over the title and copyright text. The description above the editor keeps the height it had when its category was chosen, so text that now wraps is cut off.

Dragging to any size allowed today should work without an error. The list should come back whole, the warning should stay clear of the header text, and the description should keep enough height. Ordinary window sizes should look as they do now.

The settings form has three pieces of layout that are worked out by hand, and all three assume there is plenty of room. OnResize swaps the category list for a picture of itself during a drag, PositionDwmWarning places the warning link, and the selection handler sets the height of the description header. Each goes wrong in its own way when the window gets small, and they share one cause: nothing asks whether the space still exists.

The list is the serious one. During a drag, as soon as the list's size differs from its size at the start, OnResize builds a rectangle from the list's width and height, calls EnsureBitmap with it and then DrawToBitmap. Neither call is protected against a dimension of zero. The list probably takes whatever height the other parts of the form leave over, so a short enough window leaves it none.

Take a first drag that squeezes a list of 158 by 40 straight to 158 by 0. The size differs from the start size, so the branch runs, and EnsureBitmap is asked for 158 by 0 with a null bitmap. Its own summary says a null bitmap becomes exactly the requested size, and the Bitmap constructor rejects a height of zero with an ArgumentException. If an earlier drag already left a large bitmap, there is nothing to grow, but DrawToBitmap refuses an empty target as well. Either way the exception leaves OnResize in the middle of the drag.

The smallest cure would be to skip the swap while the list is empty and try again on the next resize. I don't think that is enough. The branch hides the list once it has drawn it, so it runs at most once per drag. If the list comes back from zero at a height of 3, the snapshot would be taken at 158 by 3, and that sliver would stand in for the list until the mouse is released, however large the window has become by then.

So I keep the list live for the rest of any drag in which it had no area. A flag is set in OnResizeBegin when the drag starts from an empty list, and in the swap itself when the list is found empty later on. With the same input, the drag from 158 by 40 to 158 by 0 now sets the flag and returns, and a following 158 by 3 or 158 by 200 simply shows the real control. The price is that the list repaints during that one drag, which is the very thing the snapshot avoids, but correctness matters more in such an unusual case.

The flag is assigned, not just set, in OnResizeBegin, so one awkward drag does not switch the snapshot off for later ones. A drag that never meets an empty list takes the same route as today: the same rectangle, the same bitmap handling, the same hiding. I move that body into its own method because it now has a decision of its own to make, and OnResize reads better as a sequence of three steps.

The warning link is next. PositionDwmWarning computes Left as the header width minus the link width minus the right margin, and looks at nothing else in the header. Suppose the link is 338 wide, its side margins are 3, and the wider of the two text labels ends at 362. With a header of 832, Left is 491 and all is well. With a header of 500, Left is 159, which is on top of the text. With a header of 300 it is -41, so the start of the warning is lost too.

Under the new rule the link may not start left of the title and copyright text plus its own left margin, which is 365 in that example. At 832 the single line needs 338 and there is room for 464, so the position is still 491. At 500 there is room for only 132, so the link wraps, but to no less than half its one-line width, here 169. It then starts at 365, and whatever does not fit is cut off at the right edge of the header.

I did consider hiding the warning when it doesn't fit, but its message is that the program lacks something it requires, and it is also a link to an explanation. Losing the tail of a wrapped line is better than losing the whole thing. The floor of half the width is there because wrapping into a very thin strip would make a column taller than the header. I also hold Top at zero or more, so a tall wrapped link still shows its first line.

To wrap, the link's size has to be under the form's control, so AutoSize goes off in the designer section and PositionDwmWarning sets the full bounds from GetPreferredSize. Keeping AutoSize and changing MaximumSize would be the other route. It limits what GetPreferredSize returns, though, so the one-line width could only be read after clearing the limit again on every resize. Measuring with an empty proposal and then with a width keeps no state between calls. OnResize and the path that shows the warning both go through this method, so the size is always set before the link becomes visible.

The description header is the quiet one. Its height is measured only in the selection handler, right after the text is assigned. A description that fits on one line at selection time and needs two after the window is narrowed stays at one line's height, and the second line is cut off. The reverse also holds: a header measured in a narrow window keeps its extra height when the window is widened, until another category is picked.

I move the measurement into UpdateHeaderHeight and call it from both the handler and OnResize. If one line needs 30 and two need 50, a drag that forces the wrap now gives 50 and widening again gives 30, where today both stay at 30. It measures against the content host's ClientSize in place of its Size, because a border takes up part of the latter and the label only gets what is inside. It leaves the height alone when there is no text, as the handler already does for separators, and when no width is left, since a proposed width of zero means unlimited to GetPreferredSize.

A minimum size on the form would hide most of this, and it is the obvious alternative. I would rather not add one. The right number depends on the font, the scaling and the length of the title and copyright text, and it would take away window sizes that people can use now. The program creates this form, listens to its exit event and disposes it, and none of that is touched.

A test should drive a drag through OnResizeBegin, a resize that leaves the list without height, a resize back, and OnResizeEnd. It should check that nothing is thrown and that the list stays visible, and then that a normal drag afterwards still hides it. For the header it should check that the warning's Left is never smaller than the right edge of either text label, that at a generous width it is still right-aligned on one line, and that the description's height follows the width in both directions.

@@ -24,6 +24,12 @@
         /// </summary>
         private Bitmap _categoryListBitmap;
         private Size _categoryListResizingInitialSize = Size.Empty;
+        /// <summary>
+        /// True for the rest of a drag in which the list had no area. There is nothing to draw at
+        /// that moment, and a snapshot of the first few rows to come back would stand in for the
+        /// whole list until the drag ends.
+        /// </summary>
+        private bool _keepCategoryListLive;
 
         private IContainer components;
         private Panel _contentHostPanel;
@@ -133,13 +139,50 @@
             }
         }
 
+        /// <summary>
+        /// Sizes the link and right-aligns it inside the header, inset by its right margin. It
+        /// never starts left of the end of the title and copyright text.
+        /// </summary>
         private void PositionDwmWarning()
         {
-            // Right-aligns the link inside the header, inset by its right margin, and centres it
-            // vertically; for example, a header height of 71 and a link height of 20 give Top = 51
-            // / 2 = 25.
-            _aeroWarningLink.Left = _headerPanel.Width - _aeroWarningLink.Width - _aeroWarningLink.Margin.Right;
-            _aeroWarningLink.Top = (_headerPanel.Height - _aeroWarningLink.Height) / 2;
+            int leftLimit = Math.Max(_titleLabel.Right, _copyrightLabel.Right) + _aeroWarningLink.Margin.Left;
+            int rightLimit = _headerPanel.Width - _aeroWarningLink.Margin.Right;
+            int availableWidth = rightLimit - leftLimit;
+
+            // An empty proposal measures the text on a single line.
+            Size size = _aeroWarningLink.GetPreferredSize(Size.Empty);
+            if(size.Width > availableWidth)
+            {
+                // Wraps into the remaining space, but not below half the one-line width, because a
+                // very thin column would be taller than the header.
+                int wrapWidth = Math.Max(availableWidth, size.Width / 2);
+                size = _aeroWarningLink.GetPreferredSize(new Size(wrapWidth, 0));
+            }
+
+            // If even the wrapped link is too wide, its right end is cut off by the header; the
+            // title and copyright text stay readable.
+            int left = Math.Max(rightLimit - size.Width, leftLimit);
+            // Centred vertically; for example, a header height of 71 and a link height of 20 give
+            // 51 / 2 = 25. A link taller than the header starts at its top edge.
+            int top = Math.Max((_headerPanel.Height - size.Height) / 2, 0);
+            _aeroWarningLink.SetBounds(left, top, size.Width, size.Height);
+        }
+
+        /// <summary>
+        /// Makes the header as high as the wrapped description needs at the current width.
+        /// </summary>
+        private void UpdateHeaderHeight()
+        {
+            // The label sits inside the host's border, so only the client area is available to it.
+            Size available = _contentHostPanel.ClientSize;
+            // Without text there is nothing to measure, and a proposed width of zero would be taken
+            // as unlimited; the height is left alone in both cases.
+            if(_headerLabel.Text.Length == 0 || available.Width <= 0)
+            {
+                return;
+            }
+
+            _headerLabel.Height = _headerLabel.GetPreferredSize(available).Height;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -162,23 +205,41 @@
             // Remembered so that a drag which does not change the list's size keeps the live list
             // visible.
             _categoryListResizingInitialSize = _categoryList.Size;
+            // Decided anew for every drag; one that starts without a visible list area never swaps.
+            _keepCategoryListLive = !HasArea(_categoryList.Size);
         }
 
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
 
-            // Once the list's size differs from its start size, it is drawn into the snapshot and
-            // hidden. Because it is then invisible, this branch runs at most once per drag.
             if(_resizing && _categoryList.Visible && _categoryList.Size != _categoryListResizingInitialSize)
             {
-                Rectangle bounds = new Rectangle(0, 0, _categoryList.Width, _categoryList.Height);
-                EnsureBitmap(ref _categoryListBitmap, bounds.Width, bounds.Height);
-                _categoryList.DrawToBitmap(_categoryListBitmap, bounds);
-                _categoryList.Visible = false;
-            }
-
+                SwapCategoryListForSnapshot();
+            }
+
+            UpdateHeaderHeight();
             PositionDwmWarning();
+        }
+
+        /// <summary>
+        /// Draws the list into the snapshot and hides it. Because it is then invisible, OnResize
+        /// gets this far at most once per drag, unless the list has to stay live.
+        /// </summary>
+        private void SwapCategoryListForSnapshot()
+        {
+            // A bitmap cannot have a zero width or height, and DrawToBitmap rejects an empty
+            // target, so a list without area is left as it is until the drag ends.
+            if(_keepCategoryListLive || !HasArea(_categoryList.Size))
+            {
+                _keepCategoryListLive = true;
+                return;
+            }
+
+            Rectangle bounds = new Rectangle(Point.Empty, _categoryList.Size);
+            EnsureBitmap(ref _categoryListBitmap, bounds.Width, bounds.Height);
+            _categoryList.DrawToBitmap(_categoryListBitmap, bounds);
+            _categoryList.Visible = false;
         }
 
         protected override void OnResizeEnd(EventArgs e)
@@ -276,10 +337,7 @@
             }
 
             _headerLabel.Text = item.Description;
-            // The header height follows the wrapped description, measured against the content
-            // host's size.
-            Size size = _headerLabel.GetPreferredSize(_contentHostPanel.Size);
-            _headerLabel.Height = size.Height;
+            UpdateHeaderHeight();
 
             Control control = item.Tag as Control;
             if(control == null)
@@ -316,6 +374,14 @@
         {
             float u = 1.0f - t;
             return Color.FromArgb(255, (int)(a.R * u + b.R * t + 0.5f), (int)(a.G * u + b.G * t + 0.5f), (int)(a.B * u + b.B * t + 0.5f));
+        }
+
+        /// <summary>
+        /// True if both dimensions are positive: 158x1 has an area, 158x0 has none.
+        /// </summary>
+        private static bool HasArea(Size size)
+        {
+            return size.Width > 0 && size.Height > 0;
         }
 
         /// <summary>
@@ -443,7 +509,7 @@
             // 
             // _aeroWarningLink
             // 
-            _aeroWarningLink.AutoSize = true;
+            _aeroWarningLink.AutoSize = false;
             _aeroWarningLink.LinkColor = Color.FromArgb(192, 0, 0);
             _aeroWarningLink.Location = new Point(487, 9);
             _aeroWarningLink.Name = "_aeroWarningLink";
